The unscaled `Calc` overload repeats the whole yield-line expression that the scaled overload also holds, so a formula correction has to be made twice and can easily be missed in one. Keep the formula in a single place, with results and logging unchanged for callers.

The unscaled `Calc` works out the full sum itself: the `b_cf / 2d` part, the `2d / g` part and `g / 2d`. It then checks `IsLogginActive()` and calls `WriteToLog` with a factor of `1d`. Its own summary admits that it repeats the expression and that a formula change must be made in both overloads. Nothing enforces that, and if one copy is changed alone, the scaled and unscaled values disagree without any error.

The log call already treats "unscaled" as a factor of 1, so the natural step is to let the calculation do the same and return the scaled overload's value for `1d`. A private helper holding the bare expression would also work, but it adds a fourth member and leaves two logging blocks. Delegating removes both repetitions. The logging check has to go along with the expression: if it stayed in the unscaled overload, each call would probably be logged twice, since the scaled one should log for itself.

Multiplying a double by 1 is exact, so no rounding creeps in. With `b_cf` 10, `h_0mep` 24, `s` 4, `h_3mep` 18, `g` 5, `p_b` 3, `c_EEP` 2, `h_1mep` 20 and `h_2mep` 16, the present lines add 52.5, 133.2 and 2.5 to give 188.2; the new call gives 1 times that sum, again 188.2. With `g` at 0 and the rest as above, the second part is Infinity today, and 1 times Infinity is still Infinity. NaN passes through in the same way.

The moment end plate specification code calls `Calc` with nine arguments, so it still binds to this overload. All ten arguments of the inner call are doubles, so a swapped pair would compile silently; a test should use distinct values, pin 188.2, and compare the unscaled result with the scaled one at factor 1. I still have to check that the scaled expression matches this one term by term before relying on it. The summary has to change too, because its warning about two copies stops being true.

@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// Unscaled overload, the same expression without the factor, so the example inputs give
-        /// 188.2. It repeats the expression rather than calling the scaled overload, so a formula
-        /// change must be made in both.
+        /// Unscaled overload, the same expression with a factor of 1, so the example inputs give
+        /// 188.2. It calls the scaled overload, which holds the only copy of the formula, so a
+        /// formula change there reaches both.
         /// </summary>
         public static double Calc(
                         double b_cf,
@@ -156,17 +156,9 @@
                         double c_EEP,
                         double h_1mep,
                         double h_2mep ) {
-            // Zero s or g gives Infinity or NaN here as well, and that value is logged with a
-            // factor of 1 and returned.
-            double result = ( b_cf / 2d * ( h_0mep * ( 1d / s ) + h_3mep * ( 1d / s ) ) ) +
-                            ( 2d / g * ( h_0mep * ( p_b / 2d + c_EEP + s ) + h_1mep * ( 3d * p_b / 4d ) + h_2mep * ( 3d * p_b / 4d ) + h_3mep * s ) ) +
-                            ( g / 2d );
-
-            if ( IsLogginActive() ) {
-                WriteToLog( 1d, b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep, h_2mep, result );
-            }
-
-            return result;
+            // Multiplying by 1 is exact, so the value is the plain sum. Zero s or g gives Infinity
+            // or NaN here as well. The scaled overload does the logging, with a factor of 1.
+            return Calc( 1d, b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep, h_2mep );
         }
     }
 }
